A run's time, ViscMeter value or EnglerVisc result can never be zero or negative, yet the detail entry treats such values as measurements. A negative time yields a negative report, two negative inputs cancel into a normal-looking result, and a zero ViscMeter is dropped silently so the other run alone becomes the report.

When a run holds a zero or negative value, show the operator a message saying which run to check and leave the reported value empty until it is put right. A blank run must still mean a single-run report, and a positive EnglerVisc typed by hand must still count.

The calculation for each run asks only that both inputs are present and that the ViscMeter value is not zero. That protects the division and nothing more. It does not ask whether the numbers could have come from a measurement, and a flow time or a viscosity of zero or below cannot have.

The consequences differ with the slip. With PTimeSpec1 at -102 and PViscMeter1 at 51, the present condition holds and the run gets -102 / 51 = -2. If the second run is blank, that -2 is the single available run, so it becomes the report. With both inputs negative, -102 and -51, the signs cancel and the run gets 2, exactly what 102 and 51 give. Nothing later can tell that result from a good one, so the inputs themselves have to be judged before the division.

Two negative results fare badly in another way. The out-of-tolerance text is meant for results that differ by more than 4% of their average. If both runs come to -2, the average is presumably -2 and the limit becomes -0.08. A difference of 0 is greater than that, so two identical runs are called out of tolerance and the operator is told to repeat the test, when the real fault is a mistyped sign.

Zero is handled unevenly. A zero time passes the present condition and gives a result of 0, which then counts as a run. A zero ViscMeter value fails the condition and the result is cleared, which is right, but nobody is told. The run then looks just like one that was never entered, and the other run is reported alone as if only one had been made.

So there are two needs: no result from inputs that are not positive, and a clear difference between a run that is blank and a run that is wrong. For the first, both conditions become a plain greater-than-zero comparison on each input. These are nullable decimals, and a comparison with null is false in C#, so the separate presence tests fold into the same expression. For 102 and 51 the condition still holds and the rounding call is untouched, so good input gives what it gives today.

For the second, I could send the message from the branches that clear the result. I decide against that because the EnglerVisc check begins by calling SetMsg with an empty string. Any later pass through it, for instance after an edit to the other run, would wipe the warning while the bad value is still there. Raising the message inside that check, just after the clearing, means it is worked out afresh each time for both runs. It relies on an assignment to PEnglerVisc1 or PEnglerVisc2 leading back into this method under that name, which is probably how the averaging is reached already.

The check therefore first asks which run, if any, is invalid. If there is one, it sends the new text with the run number and sets PAvgEnglerVisc to null; otherwise it continues into the existing comparison. Withholding the report is deliberate. Falling back to the other run would keep a number on the row that looks finished while one of its two runs is known to be wrong. When both runs are bad the first is named, and once it is mended the next pass names the second.

Deciding what counts as invalid needs some care, because an EnglerVisc value can also be written directly. If a result is present, I judge that result alone: a typed 2 is accepted even when the ViscMeter value beneath it is 0, as it is now, and a typed -2 is refused. If there is no result, I look at the inputs, and a zero or negative one marks the run. This works because the calculation always clears the result when an input is not positive, so a bad input cannot hide behind an old computed result.

A few edge cases follow from that rule. A run with all three values null is not invalid, so the single-run report stays. A zero time with the ViscMeter value still blank is flagged at once, which seems fair, since no later entry can make that time valid. A tiny time such as 0.01 over 51 probably rounds to 0.000 at three digits. That result is not positive either, so it is flagged instead of being reported as zero.

One habit will notice the difference. Someone who types 0 as the second ViscMeter value to mean "not used" gets the first run reported today, and will now get a message and an empty report. Leaving the fields blank is the way to say that, and the nullable types already support it. I accept the change because a zero cannot otherwise be told from a slip.

The entry that owns these rows attaches its own SetMsg handler when it creates one, so the new text travels the same route as the existing one and needs no wiring. I keep the null test around the call, since the callback is lost through serialization. Several comments would become untrue: those that describe what SetMsg receives, when the first result stays null, and when the reported value is a single run. They need to change with the behaviour.

Tests should pin down the split between blank and wrong. With run two at 102 and 51, a blank run one should report 2 with no message, while a run one of -102 and 51, -102 and -51, or 102 and 0 should each name run 1 and leave the report null. Correcting the bad value should clear the message and bring the average back. I would also cover a typed positive EnglerVisc over a zero ViscMeter value, a typed negative one, and an edit to the good run while the other is still bad, which must keep the warning in place.

@@ -26,6 +26,12 @@
         private const string MSG1 = "两次试验结果超差，请重新试验！";
 
         /// <summary>
+        /// Formatted with the run number (1 or 2) and passed to SetMsg when that run holds a zero
+        /// or negative value.
+        /// </summary>
+        private const string MSG2 = "第{0}次试验的数值必须大于0，请检查输入！";
+
+        /// <summary>
         /// Marked NonSerialized, so neither the callback nor the object it points at is written out
         /// with the entry, and the field is null after deserialization.
         /// </summary>
@@ -33,8 +39,9 @@
         public Action RefreshMsg;
 
         /// <summary>
-        /// Receives string.Empty to clear the message at the start of each EnglerVisc check, and
-        /// MSG1 when the check fails; every call is null-checked because the field may be unset or
+        /// Receives string.Empty to clear the message at the start of each EnglerVisc check, then
+        /// MSG2 when a run holds a zero or negative value, or MSG1 when the two runs disagree;
+        /// every call is null-checked because the field may be unset or
         /// lost through serialization.
         /// </summary>
         [NonSerialized]
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// Divisor for the first run's EnglerVisc; a null or zero value leaves PEnglerVisc1 null
-        /// instead of dividing.
+        /// Divisor for the first run's EnglerVisc; a null, zero or negative value leaves
+        /// PEnglerVisc1 null instead of dividing.
         /// </summary>
         private decimal? _viscmeter1;
         /// <summary>
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Set by OnValueChangedCals to one of three things: the rounded average of both runs when
-        /// they agree, the single available run when only one exists, or null otherwise.
+        /// they agree, the single available run when the other one is blank, or null otherwise. A
+        /// run holding a zero or negative value is not blank, so it leaves this null.
         /// </summary>
         private decimal? _avgenglervisc;
         /// <summary>
@@ -393,6 +401,39 @@
         };
 
         /// <summary>
+        /// Returns the number of the first run (1 or 2) that holds a value no measurement can
+        /// give, or 0 when neither run does.
+        /// </summary>
+        private int GetInvalidRun()
+        {
+            if (IsInvalidRun(_timespec1, _viscmeter1, _englervisc1))
+            {
+                return 1;
+            }
+            if (IsInvalidRun(_timespec2, _viscmeter2, _englervisc2))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells a wrong run from a blank one: null values never make a run invalid, only zero or
+        /// negative ones do.
+        /// </summary>
+        private static bool IsInvalidRun(decimal? timeSpec, decimal? viscMeter, decimal? englerVisc)
+        {
+            // An existing result is judged alone, so a positive value typed by hand counts
+            // whatever the inputs are. Bad inputs always clear a calculated result, so they are
+            // still caught below.
+            if (englerVisc != null)
+            {
+                return englerVisc <= 0;
+            }
+            return timeSpec <= 0 || viscMeter <= 0;
+        }
+
+        /// <summary>
         /// Runs the base handling first, then only the blocks whose listed names match
         /// propertyName. Any exception from the base call or from the blocks is logged and
         /// rethrown.
@@ -405,16 +446,16 @@
 
                 if (propertyName == "PTimeSpec1" || propertyName == "PViscMeter1")
                 {
-                    // Both inputs must be present and the divisor nonzero; for example, PTimeSpec1
-                    // = 102 and PViscMeter1 = 51 give 102 / 51 = 2, which is passed with 3 as
-                    // digits to DataConvert.RoundNumeric.
-                    if (this.PTimeSpec1 != null && this.PViscMeter1 != null && (this.PViscMeter1 != 0))
+                    // Both inputs must be greater than zero, and a null input fails the comparison
+                    // too; for example, PTimeSpec1 = 102 and PViscMeter1 = 51 give 102 / 51 = 2,
+                    // which is passed with 3 as digits to DataConvert.RoundNumeric.
+                    if (this.PTimeSpec1 > 0 && this.PViscMeter1 > 0)
                     {
                         this.PEnglerVisc1 = DataConvert.RoundNumeric(GetEnglerVisc(this.PTimeSpec1.Value, this.PViscMeter1.Value), 3);
                     }
                     else
                     {
-                        // Clearing the result when an input is missing or zero keeps a stale
+                        // Clearing the result when an input is missing or not positive keeps a stale
                         // EnglerVisc from surviving an edit that removed its inputs.
                         this.PEnglerVisc1 = null;
                     }
@@ -424,7 +465,7 @@
                 // and PViscMeter2.
                 if (propertyName == "PTimeSpec2" || propertyName == "PViscMeter2")
                 {
-                    if (this.PTimeSpec2 != null && this.PViscMeter2 != null && (this.PViscMeter2 != 0))
+                    if (this.PTimeSpec2 > 0 && this.PViscMeter2 > 0)
                     {
                         this.PEnglerVisc2 = DataConvert.RoundNumeric(GetEnglerVisc(this.PTimeSpec2.Value, this.PViscMeter2.Value), 3);
                     }
@@ -442,7 +483,18 @@
                         // check fails again.
                         SetMsg(string.Empty);
                     }
-                    if (this.PEnglerVisc1 != null && this.PEnglerVisc2 != null)
+                    int invalidRun = GetInvalidRun();
+                    if (invalidRun != 0)
+                    {
+                        // A wrong run is not the same as a blank one, so the other run is not
+                        // reported alone; the report stays empty until the value is corrected.
+                        if (SetMsg != null)
+                        {
+                            SetMsg(string.Format(MSG2, invalidRun));
+                        }
+                        this.PAvgEnglerVisc = null;
+                    }
+                    else if (this.PEnglerVisc1 != null && this.PEnglerVisc2 != null)
                     {
                         List<decimal?> valueList = new List<decimal?>();
                         valueList.Add(this.PEnglerVisc1);
